The action queue dispatcher gets its worker bookkeeping wrong in several ways. Within one frame, every queued action is checked against the same worker count, even after earlier actions have taken some of those workers. An action that already has some workers is checked against its full cost instead of the workers it still lacks. A devocote's staffing requirement is swapped in only after the action is queued, so cancelling it can refund different materials from the ones that were charged. I want dispatch reworked so that workers are budgeted correctly and cancel refunds exactly what was taken. Queue and in-progress behaviour should otherwise stay as it is.

Today `Update` takes one snapshot of `Player.I.ResourcesHave` into `availableWorkers` at the start of the frame and never touches it again. Each queued action is tested with `availableWorkers.IsEnoughWorkers(curAction.cost)`. If the test passes, houses are asked for workers and `house.SendWorker` is called. The snapshot still holds the starting numbers after that. The loop guard `availableWorkers.haveWorkers` therefore never turns false because of workers sent in the same frame. Every later action is judged as if nobody had been dispatched yet.

Here is an example. Two actions sit in the queue, each costing 2 workers of the plain type, and the snapshot says 3. Under the present lines the first action passes and takes 2 workers. The second action also passes, because the snapshot still reads 3. Its paths are looked up, and if a house still has one free worker, that worker is sent. The second action is now partly staffed. From the first worker onward it is in both `actionsQueue` and `actionsInProgress`, so `RemoveAction` refuses to cancel it, and it sits there waiting for a second worker. With a per-frame budget, the snapshot drops to 1 after the first action. The second action fails the check and is skipped until a later frame. It stays cancellable and costs no path lookup this frame.

The second problem concerns partly staffed actions. The check always compares against `curAction.cost`, which is the full requirement, even when `usedWorkesCountByType` already records some workers sent. Take an action that needs 3 workers and got 2 in an earlier frame. It needs only 1 more. `ResourcesHave` probably reflects free workers, so a snapshot of 2 fails against 3 and the action waits for three free workers in order to send one. The staffing step should check only what is still missing, per worker type, never below zero. I am giving `Action` a small `RemainingWorkers()` that builds that amount from `cost` minus `usedWorkesCountByType` for `worker`, `fireman`, `wizard` and `humorist`. That is the same set of fields the code already sums into `neededWorkers`. With the example, the remainder is 1 and a snapshot of 2 passes. For an action with nothing sent yet, the remainder equals the cost, so fresh actions are judged exactly as before.

The third problem is the devocote. `AddAction` charges `new ResourcesAmount(a.cost).ResetWorkers()`, where `a.cost` comes from `GameLogicManager`. Later, the first time `Update` lets the action through its worker check, it overwrites `curAction.cost` with `{ worker = 1, food = 5, wood = 5 }` for `Obj_devocote01` and with `{ fireman = 1 }` for the other devocotes. If the action then stays queued, for example because no house had a path, and the player cancels it, `RemoveAction` refunds `new ResourcesAmount(a2Remove.cost).ResetWorkers()` from the overwritten cost. Suppose the charge was 10 wood. The refund is then 5 food and 5 wood for `Obj_devocote01`, and nothing at all for the fireman variant. A second oddity follows from the same ordering. The very first check runs against the `GameLogicManager` worker counts, and only later checks use the fixed requirement.

I am splitting "what was charged" from "what the action needs to be staffed". `Action` gets a `charged` field. `AddAction` fills it from the cost it received, with workers reset, and `RemoveAction` refunds exactly that amount. Both calls pass a fresh copy, so whatever `DecreaseResources` or `AddResources` might do to their argument cannot change the stored amount. The devocote requirement then moves into `AddAction`, into a small static helper, applied right after the target and action are set. From the first frame, the queue check, the houses asked through `curAction.cost.WorkersTypes` and `neededWorkers` all see the same requirement. The amount charged at queue time does not change: it is still the materials from `GameLogicManager`.

I considered the alternative of keeping the override in `Update` and fixing the refund with a special case in `RemoveAction`. It would leave the first-frame mismatch in place and spread the devocote rule over two methods. I also considered charging the fixed devocote materials instead. That would change what players pay, which this task does not ask for.

The body of `Update` is one long nested block, and these changes would make it longer. I am splitting it into small private pieces. `UpdateNeededWorkers` keeps the existing sum for map objects. `StaffAction` does the path lookup, the nearest-first house loop, the humorist sound and the worker sends, and it takes each sent worker out of the frame budget with `availableWorkers[house.workerType]--`. That indexer is already used with `++` on `usedWorkesCountByType`, so it has a setter. `StartProgress` adds the action to `actionsInProgress` and builds the circle. The circle code moves unchanged, including its list of target kinds and the local z of 1 behind the checkmark. The present `FirstOrDefault(a => a == curAction) == null` test becomes `!actionsInProgress.Contains(curAction)`, which compares the same references.

The budget cannot go negative. An action is only staffed after `availableWorkers` has covered its remaining need, and the `while` loop stops when `usedWorkesCountByType` reaches `cost` for that house's type. So no more workers of a type are sent than the remainder of that type.

Removal from the queue changes shape. Today it happens inside the house loop, directly after a house is tried: if `usedWorkesCountByType.IsEnoughWorkers(curAction.cost)`, the action is removed and `j--` compensates for the shifted index. With no houses returned, the check never runs. I keep that meaning. Back in the loop over actions, an action leaves the queue only when it is fully staffed and is already in `actionsInProgress`, and `j--` stays. An action with a zero-worker cost and no houses therefore stays queued exactly as it does now. It does not vanish from the queue without ever having been started. Inside `StaffAction`, the `break` out of the house loop once fully staffed stays, so no further houses are asked.

Some behaviour is unchanged. Duplicates are still filtered by target across both lists. The cap still applies to `actionsQueue.Count`. Cancelling still works only while no worker has been sent. The checkmark placement and the hall reward reset are untouched. The lines that read `actionsQueue` and `actionsInProgress` from elsewhere, matching on `action` and `target` or reading `Count`, still compile and see the same entries. `charged` is a new public field on a serializable class, and nothing reads it besides the charge in `AddAction` and the cancel path.

The stale comments need fixing too. The class-level note on `Action` says the cost is charged and refunded. It should say the refund is the stored charged amount. The comment on the charge line about `ResetWorkers` on a copy moves to where `charged` is computed. The refund comment now says the refund is exactly what was charged. The old comment saying a devocote's cost is fixed in `Update` goes away with that block.

A test should pin down several cases. Two queued actions costing 2 workers each, with 3 available, must start only the first action in the frame. An action with 2 of 3 workers already sent must try again when 1 or 2 are free. Cancelling a queued `Obj_devocote01` must return the `GameLogicManager` materials, not 5 food and 5 wood. A fireman devocote must be staffed with one fireman from its first frame in the queue. A fully staffed action must end up only in `actionsInProgress`, with the next queued action still tried in the same frame.

@@ -16,14 +16,18 @@
         #region members and classes
 
         /// <summary>
-        /// One entry per target. The cost is charged when the action is queued, and it is refunded
-        /// only if the action is cancelled before any worker is sent.
+        /// One entry per target. The materials of the cost are charged when the action is queued and
+        /// kept in charged; exactly that amount is refunded, and only if the action is cancelled
+        /// before any worker is sent.
         /// </summary>
         [System.Serializable]
         public class Action
         {
             //  ресурсы затраченые на действие
             public ResourcesAmount cost = null;
+            // The materials actually taken from the player when the action was queued. A cancel
+            // refunds exactly this, even if the staffing requirement in cost was replaced later.
+            public ResourcesAmount charged = null;
             //  ресурсы, получаемые после выполнения действия
             public ResourcesAmount reward = null;
             //  обекта над которым производится действие
@@ -38,6 +42,28 @@
 
             public GameObject gui_checkmark;
             public GameObject gui_circle;
+
+            /// <summary>
+            /// Workers of each type still missing before the action is fully staffed. Types that
+            /// are already covered count as zero.
+            /// </summary>
+            public ResourcesAmount RemainingWorkers()
+            {
+                ResourcesAmount remaining = new ResourcesAmount();
+                remaining.worker = Mathf.Max(0, cost.worker - usedWorkesCountByType.worker);
+                remaining.fireman = Mathf.Max(0, cost.fireman - usedWorkesCountByType.fireman);
+                remaining.wizard = Mathf.Max(0, cost.wizard - usedWorkesCountByType.wizard);
+                remaining.humorist = Mathf.Max(0, cost.humorist - usedWorkesCountByType.humorist);
+                return remaining;
+            }
+
+            /// <summary>
+            /// True once every worker type in the cost has been sent.
+            /// </summary>
+            public bool IsFullyStaffed
+            {
+                get { return usedWorkesCountByType.IsEnoughWorkers(cost); }
+            }
         }
         //  сколько максимум может одновременно выполнятся действий
         public const int MaxActionsInQueue = 10;
@@ -73,6 +99,9 @@
             // The cost includes worker counts, but only the non-worker part is charged here.
             // Workers are taken later, in Update.
             a.cost = GameLogicManager.I.GetResourcesAmountForAction(actType, target);
+            // The charged materials are kept apart from cost, without workers, so that a cancel
+            // refunds exactly what was taken even when the staffing requirement is replaced below.
+            a.charged = new ResourcesAmount(a.cost).ResetWorkers();
             a.reward = GameLogicManager.I.GetReward(actType, target);
             // Actions on a hall give no reward, so the reward is replaced by an empty amount.
             if (target.IsHall)
@@ -81,6 +110,13 @@
             }
             a.target = target;
             a.action = actType;
+            // A devocote is staffed by a fixed requirement rather than the one from
+            // GameLogicManager. It is fixed here, once, so the queue check, the houses asked and
+            // neededWorkers all see the same numbers from the first frame.
+            if (target is BaseMapObject && (target as BaseMapObject).IsDevocote)
+            {
+                a.cost = GetDevocoteCost(target);
+            }
 
             // The checkmark is a child of the target. The offsets below only fit each target
             // kind's sprite; unknown kinds get a small z offset toward the camera.
@@ -111,9 +147,9 @@
                 a.gui_checkmark.transform.localPosition = new Vector3(0, 0, -1); 
             }
 
-            // ResetWorkers on a copy charges the materials but not the workers. A hall is charged
-            // with no map object attached.
-            Player.I.DecreaseResources(new ResourcesAmount(a.cost).ResetWorkers(), target.IsHall ? null : target as BaseMapObject);
+            // Only the charged materials are taken, not the workers. A hall is charged with no map
+            // object attached.
+            Player.I.DecreaseResources(new ResourcesAmount(a.charged), target.IsHall ? null : target as BaseMapObject);
 
             //  добавляем действие в очередь
             if (target is BaseMapObject)
@@ -137,8 +173,9 @@
             {
                 //  возвращаем потраченные ресурсы
                 actionsQueue.Remove(a2Remove);
-                // The refund mirrors the charge in AddAction: materials only, no workers.
-                Player.I.AddResources(new ResourcesAmount(a2Remove.cost).ResetWorkers());
+                // The refund is exactly the amount charged in AddAction: materials only, no workers,
+                // whatever staffing requirement the action has in its cost.
+                Player.I.AddResources(new ResourcesAmount(a2Remove.charged));
                 if (a2Remove.gui_checkmark != null)
                 {
                     Destroy(a2Remove.gui_checkmark);
@@ -165,7 +202,8 @@
                 return;
 
             //  поскольку Action может остаться в очереди, а процесс выполнения может уже запустится - мы рассчитываем количество доступных работников
-            //  переберем сколько работников уже распихано в очереди
+            // The snapshot is a per-frame budget: every worker sent below is taken out of it, so a
+            // later action in the same frame is only tried if enough workers are still left.
             ResourcesAmount availableWorkers = new ResourcesAmount(Player.I.ResourcesHave);
 
             //  перебираем действия в очереди и пробуем отправить работников их выполнять
@@ -176,107 +214,126 @@
                 Action curAction = actionsQueue[j];
 
                 //  достаточно ли работников запустим для выполнения действия??
-                if (!availableWorkers.IsEnoughWorkers(curAction.cost))
+                // A partly staffed action only needs the workers still missing, not its whole cost.
+                if (!availableWorkers.IsEnoughWorkers(curAction.RemainingWorkers()))
                 {
                     // This action stays queued and is tried again next frame.
                     continue;
                 }
-            // For map objects, neededWorkers is the sum of all four worker types in the cost. A
-            // devocote's cost is fixed here rather than taken from GameLogicManager.
+                UpdateNeededWorkers(curAction);
+                StaffAction(curAction, availableWorkers);
+
+                //  если достаточно работников на выполнение действия - пробуем запустить и те что в очереди
+                // Only an action that has really started leaves the queue, so one that got no house
+                // at all stays queued and is tried again next frame.
+                if (curAction.IsFullyStaffed && actionsInProgress.Contains(curAction))
+                {
+                    //  удаляем Action из актуальной очереди
+                    actionsQueue.Remove(curAction);
+                    //  операци с массивом - ломает обход очереди
+                    // The removal shifted the next action into index j. The decrement keeps it
+                    // from being skipped.
+                    j--; // исправление для удаленного
+                }
+            }
+        }
+
+        // For map objects, neededWorkers is the sum of all four worker types in the cost.
+        private void UpdateNeededWorkers(Action curAction)
+        {
             if (curAction.target is BaseMapObject)
             {
-                var bm = curAction.target as BaseMapObject;
-
-                if (bm.IsDevocote)
-                {
-                    if (curAction.target.ObjectType == ObjectType.Obj_devocote01)
+                (curAction.target as BaseMapObject).neededWorkers = curAction.cost.worker + curAction.cost.fireman + curAction.cost.wizard + curAction.cost.humorist;
+            }
+        }
+
+        // A devocote's staffing requirement is fixed here rather than taken from GameLogicManager.
+        private static ResourcesAmount GetDevocoteCost(BaseObject target)
+        {
+            if (target.ObjectType == ObjectType.Obj_devocote01)
+            {
+                return new ResourcesAmount() { worker = 1, food = 5, wood = 5 };
+            }
+            return new ResourcesAmount() { fireman = 1 };
+        }
+
+        /// <summary>
+        /// Sends free workers from the nearest houses until the action is fully staffed or the
+        /// houses run out. Every worker sent is taken out of availableWorkers, the frame budget.
+        /// </summary>
+        private void StaffAction(Action curAction, ResourcesAmount availableWorkers)
+        {
+            //  получим список домов для выполнения действия
+            Dictionary<House, PathInfo> housesWithPathes = new Dictionary<House, PathInfo>();
+            // The result is keyed by path, so it is flipped to house→path to sort houses by
+            // distance.
+            ObjectsManager.I.GetPathesToPerformAction(curAction.target, curAction.cost.WorkersTypes, false).Do(a => { housesWithPathes.Add(a.Value, a.Key); });
+
+            //  список из домов отсортированный тызывает исключение внутри алгоритма сортировки,
+            //  добавляем дом=ключ в отдельный список чтоб перебирать ключи
+            //  после этапа сортировки домов - список отсортирован
+            List<House> housesTmp = housesWithPathes.Keys.SortBy((a, b) => housesWithPathes[a].length < housesWithPathes[b].length, false).ToList();
+            // Nearest houses first, so the closest free workers are sent.
+            foreach (House house in housesTmp)
+            {
+                // Takes workers from one house until it runs out or this worker type's need is
+                // met. Then the next house covers the rest.
+                while (house.haveFreeWorkers && curAction.usedWorkesCountByType[house.workerType] < curAction.cost[house.workerType])
+                {
+                    if (house.workerType == ResourceType.Res_Humorist)
                     {
-                        curAction.cost = new ResourcesAmount() { worker = 1, food = 5,wood = 5};
-
+                        AudioManager.I.PlaySound(AudioClipId.sound_humorist_start_walk);
                     }
-                    else
+
+                    // Each sent unit is tracked. WorkerFinishedWork removes it again, and the
+                    // action ends when the list is empty.
+                    curAction.usedWorkers.Add(house.SendWorker(curAction.target, curAction.action));
+                    curAction.usedWorkesCountByType[house.workerType]++;
+                    // The worker is no longer free for the rest of this frame. The action passed
+                    // the check for its remaining need, so the budget never goes below zero.
+                    availableWorkers[house.workerType]--;
+
+                    if (!actionsInProgress.Contains(curAction))
                     {
-                        curAction.cost = new ResourcesAmount() { fireman = 1};
+                        StartProgress(curAction);
                     }
                 }
-                (curAction.target as BaseMapObject).neededWorkers = curAction.cost.worker + curAction.cost.fireman + curAction.cost.wizard + curAction.cost.humorist;
-            }
-
-                //------------------------
-                //  получим список домов для выполнения действия
-                Dictionary<House, PathInfo> housesWithPathes = new Dictionary<House, PathInfo>();
-                // The result is keyed by path, so it is flipped to house→path to sort houses by
-                // distance.
-                ObjectsManager.I.GetPathesToPerformAction(curAction.target, curAction.cost.WorkersTypes, false).Do(a => { housesWithPathes.Add(a.Value, a.Key); });
-
-                //  список из домов отсортированный тызывает исключение внутри алгоритма сортировки,
-                //  добавляем дом=ключ в отдельный список чтоб перебирать ключи
-                //  после этапа сортировки домов - список отсортирован
-                List<House> housesTmp = housesWithPathes.Keys.SortBy((a, b) => housesWithPathes[a].length < housesWithPathes[b].length, false).ToList();
-                // Nearest houses first, so the closest free workers are sent.
-                foreach (House house in housesTmp)
-                {
-                    // Takes workers from one house until it runs out or this worker type's need is
-                    // met. Then the next house covers the rest.
-                    while (house.haveFreeWorkers && curAction.usedWorkesCountByType[house.workerType] < curAction.cost[house.workerType])
-                    {
-                        if (house.workerType == ResourceType.Res_Humorist)
-                        {
-                            AudioManager.I.PlaySound(AudioClipId.sound_humorist_start_walk);
-                        }
-
-                        // Each sent unit is tracked. WorkerFinishedWork removes it again, and the
-                        // action ends when the list is empty.
-                        curAction.usedWorkers.Add(house.SendWorker(curAction.target, curAction.action));
-                        curAction.usedWorkesCountByType[house.workerType]++;
-
-                        // The action enters the in-progress list with its first worker, even
-                        // before it is fully staffed. Until then it is in both lists, which blocks
-                        // RemoveAction.
-                        if (actionsInProgress.FirstOrDefault(a => a == curAction) == null)
-                        {
-                            actionsInProgress.Add(curAction);
-                            // The circle is placed relative to the target, then reparented to the
-                            // checkmark. Setting Transform.parent keeps the world position, and
-                            // destroying the checkmark later takes the circle with it.
-                            curAction.gui_circle = Instantiate(prefab_circle);
-                            curAction.gui_circle.transform.parent = curAction.target.transform;
-                            curAction.gui_circle.transform.localPosition = new Vector3(0, 0, -0.5f);
-                            // Needs gui_checkmark to exist. It is created in AddAction and only
-                            // destroyed by arrival, completion or cancel.
-                            curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
-                            if (
-                                curAction.target is Castle ||
-                                curAction.target is Gremlin ||
-                                curAction.target.ObjectType == ObjectType.Obj_Sheep ||
-                                curAction.target.ObjectType == ObjectType.Obst_Slepyhead ||
-                                curAction.target.ObjectType.ToString().Contains("Sawmill")
-                                )
-                            {
-                                // For these kinds, the circle is set relative to the checkmark
-                                // instead: local z 1 behind it.
-                                curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 1f);
-                            }
-                        }
-                    }
-
-
-                    //  если достаточно работников на выполнение действия - пробуем запустить и те что в очереди
-                    if (curAction.usedWorkesCountByType.IsEnoughWorkers(curAction.cost))
-                    {
-                        //  удаляем Action из актуальной очереди
-                        actionsQueue.Remove(curAction);
-                        //  такое-же условие было до перебора всех домов
-                        //  операци с массивом - ломает обход очереди
-                        j--; // исправление для удаленного
-
-                        // The removal shifted the next action into index j. The decrement keeps it
-                        // from being skipped, and the break stops asking further houses.
-                        break;//  выходим из цикла по домам
-                    }
-
-                } // проходим по всем домам с распределенными рабочими 
-
+
+                //  если достаточно работников - выходим из цикла по домам
+                if (curAction.IsFullyStaffed)
+                {
+                    break;
+                }
+            } // проходим по всем домам с распределенными рабочими
+        }
+
+        /// <summary>
+        /// The action enters the in-progress list with its first worker, even before it is fully
+        /// staffed. Until then it is in both lists, which blocks RemoveAction.
+        /// </summary>
+        private void StartProgress(Action curAction)
+        {
+            actionsInProgress.Add(curAction);
+            // The circle is placed relative to the target, then reparented to the
+            // checkmark. Setting Transform.parent keeps the world position, and
+            // destroying the checkmark later takes the circle with it.
+            curAction.gui_circle = Instantiate(prefab_circle);
+            curAction.gui_circle.transform.parent = curAction.target.transform;
+            curAction.gui_circle.transform.localPosition = new Vector3(0, 0, -0.5f);
+            // Needs gui_checkmark to exist. It is created in AddAction and only
+            // destroyed by arrival, completion or cancel.
+            curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
+            if (
+                curAction.target is Castle ||
+                curAction.target is Gremlin ||
+                curAction.target.ObjectType == ObjectType.Obj_Sheep ||
+                curAction.target.ObjectType == ObjectType.Obst_Slepyhead ||
+                curAction.target.ObjectType.ToString().Contains("Sawmill")
+                )
+            {
+                // For these kinds, the circle is set relative to the checkmark
+                // instead: local z 1 behind it.
+                curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 1f);
             }
         }
         #endregion
